UIEventListener lets code attach handlers for pointer, drag, cancel and selection events, but not for submit or the scroll wheel, so keyboard or gamepad confirmation and scrolling go unnoticed. Relay both through onSubmit and onScroll, in place of any EventTrigger entries configured for those two events.

The listener exposes delegate fields for the drag family, drop, cancel and the selection events, but nothing for submit or scroll. EventTrigger already receives both from the EventSystem, so the object takes those callbacks while code that wires handlers through the fields never hears of them. The gap is most awkward for submit: a handler can learn that the user backed out through onCancel, yet not that the user confirmed.

I add one field and one override for each event, in the same shape as OnCancel. Scroll carries PointerEventData, so it fits VoidDelegate, and handlers can read scrollDelta from it. Submit carries only BaseEventData, so it belongs with onCancel on BaseDelegate, and the summary above the delegates should mention it. Routing submit into onClick is tempting, but that delegate expects PointerEventData, which a submit does not have, and existing click handlers would start firing on key presses. Separate fields avoid that.

Take a selected object with a handler that wants to confirm a dialog. Today pressing the submit key reaches only the inherited OnSubmit, and there is no field to assign. Afterwards onSubmit receives that GameObject and the event data. Likewise, a wheel step with scrollDelta (0, 1) has no delegate to go to now; with onScroll set, the handler gets the object and the same data, including (0, 1). If either field is unset, the override does nothing.

One consequence needs care: the new overrides do not call the base method, so Submit or Scroll entries configured in the trigger list on this component stop running. That is probably rare where handlers are attached from code, but scenes and prefabs should be checked. TouchUI assigns only down, up and drag handlers, so it is unaffected. A test should call each override with its field set, checking that the handler runs once with the host object and the same event data, and again with the field unset, expecting no exception.

@@ -10,8 +10,8 @@
 public class UIEventListener : EventTrigger
 {
     /// <summary>
-    /// Pointer and drag events use VoidDelegate with PointerEventData; cancel and selection events
-    /// carry only BaseEventData.
+    /// Pointer, scroll and drag events use VoidDelegate with PointerEventData; submit, cancel and
+    /// selection events carry only BaseEventData.
     /// </summary>
     public delegate void VoidDelegate(GameObject go, PointerEventData data);
     public delegate void BaseDelegate(GameObject go, BaseEventData data);
@@ -25,7 +25,9 @@
 	public VoidDelegate onDrag;
 	public VoidDelegate onEndDrag;
     public VoidDelegate onDrop;
+    public VoidDelegate onScroll;
 
+    public BaseDelegate onSubmit;
     public BaseDelegate onCancel;
     public BaseDelegate onSelect;
     public BaseDelegate onUpdateSelected;
@@ -106,6 +108,22 @@
         }
     }
 
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+        {
+            onScroll(gameObject, eventData);
+        }
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null)
+        {
+            onSubmit(gameObject, eventData);
+        }
+    }
+
     public override void OnCancel(BaseEventData eventData)
     {
         if (onCancel != null)
